The train, untrain and update-from-ONNX commands for neural network models decide whether they are enabled when their state is refreshed, but running one makes no check of its own. If the state is out of date, or the command is started by a route that ignores it, the editor operation goes ahead anyway. Training can even start in a 32-bit process, where the command is meant to be unavailable. Running any of these commands should do nothing unless its own conditions for being enabled hold at that moment. When they do hold, behaviour, descriptions and enabled states should stay as they are.

Each of these commands has two halves. The update handler works out whether the command is enabled by asking the controller's IsNeuralNetworkModelAvailable with a model type and two flags. The execute handler goes straight to ActiveEditor2() and calls Train, Untrain or UpdateFromOnnx. Nothing in the execute half refers back to the question the update half asked, so the enabled state is only advice to whatever dispatches the command.

The dispatcher probably refuses a disabled command in the usual menu case, but I don't want these operations to depend on that. The enabled state is an answer from an earlier moment, while the execute handler acts on whichever editor is active when it runs. If the active editor or its model changes in between, the old answer no longer describes the target. Training and untraining both alter a model, so asking again just before acting is worth one extra call.

Training has the clearest gap, because it carries a second condition. In a 32-bit process its update handler calls SetEnabled(false) without consulting the controller, and the long description switches to the incompatible-version text. The execute handler knows nothing of this. With Is64BitProcess false, invoking it today still reaches ActiveEditor2().Train(). With the new condition it returns before the editor is asked for, and the controller isn't asked about the model either, because the process test comes first.

That would make three places in the training command that depend on the process being 64-bit: the description, the enabled state and the run itself. I would rather name the rule once, as a private property called IsTrainingSupported, and have all three read it. The update handler then collapses to a single SetEnabled call joined with &&. The result is the same as the present if/else: in a 32-bit process the left side is false, the controller is not called and the command is disabled; in a 64-bit process the controller's answer is passed through.

For the other two commands the run-time check is only the controller's question. Suppose untraining was enabled at the last refresh, but by the time it runs IsNeuralNetworkModelAvailable(Feedforward, false, true) answers false. Today Untrain() is called on the active editor regardless; afterwards the handler returns and the editor is left alone. If the answer is true, Untrain() is called exactly as before. The ONNX command behaves the same way with the Onnx type and both flags false, and I add no process check there, since a new restriction on it is not wanted.

I considered pulling the whole pattern into a shared helper or base class. The commands differ in model type, flags, process requirement and editor method, so nearly everything would become a parameter, and the reader would have to look elsewhere to learn when a given command runs. Repeating one condition inside each small class is the lesser cost. The price is that the arguments in the two handlers must stay in step, which is why each new check has a comment saying it mirrors the update handler.

When the conditions fail I return silently rather than throw or show a message. A disabled command normally does nothing when chosen, so doing nothing is the least surprising outcome, and the training description already covers the 32-bit case. A caller that runs one of these commands by other means will notice that it can now be a no-op; that is the intended difference. In each handler I fetch the controller once into a local, so the question and the action go to the same object.

This narrows the window but does not close it completely: availability is tested and then ActiveEditor2() is called as a separate step. Commands presumably run on the UI thread, where nothing should slip in between the two calls, so I don't think locking is warranted. I also rely on IsNeuralNetworkModelAvailable coping with there being no suitable editor, which it probably does already, since it is what answers the enabled state. The introductory comment has to change as well, because it says the execute handlers simply call the editor method.

Tests should pin down, for each command, that a negative answer at run time leaves the editor method uncalled and a positive one calls it exactly once. They should also confirm that the check uses the same type and flags as the enabled state, because a swapped pair would compile without complaint. For training, a run in a 32-bit process should leave both the controller's availability question and Train untouched, while the description still gives the incompatible-version text.

@@ -1,7 +1,9 @@
 /*
  * Three commands act on the active editor's neural network model: training it, untraining it and
  * updating it from ONNX. Each command enables itself by calling IsNeuralNetworkModelAvailable with
- * a model type and two flags. Each execute handler calls the matching editor method.
+ * a model type and two flags. Each execute handler asks the same question again when it runs, and
+ * calls the matching editor method only if the answer is still yes. Training also needs a 64-bit
+ * process, both to be enabled and to run.
  */
 using System;
 using App.Support2;
@@ -16,24 +18,33 @@
         public TrainNeuralNetworkModelCommand() : base(DorvetecCommand.TrainNeuralNetworkModel) { }
 
         /// <summary>
+        /// Training needs a 64-bit process. The description and both handlers rely on this one rule.
+        /// </summary>
+        private static bool IsTrainingSupported => Environment.Is64BitProcess;
+
+        /// <summary>
         /// In a 32-bit process, the description switches to the incompatible-version text, matching
-        /// the update handler below.
+        /// the handlers below.
         /// </summary>
-        public override string LongDescription => Environment.Is64BitProcess ? LocalizedStrings.TrainNeuralNetworkModelLongDescription() : LocalizedStrings.TrainNeuralNetworkModelLongDescriptionIncompatibleVersion();
+        public override string LongDescription => IsTrainingSupported ? LocalizedStrings.TrainNeuralNetworkModelLongDescription() : LocalizedStrings.TrainNeuralNetworkModelLongDescriptionIncompatibleVersion();
 
         public override CommandItem.UpdateHandler UpdateHandler => (ctx) =>
         {
             // Training is offered only in a 64-bit process; otherwise the command is disabled
             // without asking the controller.
-            if (Environment.Is64BitProcess)
-                ctx.SetEnabled(ctx.GetCommandManager().GetController().IsNeuralNetworkModelAvailable(NeuralNetworkModelType.Feedforward, true, false));
-            else
-                ctx.SetEnabled(false);
+            ctx.SetEnabled(IsTrainingSupported && ctx.GetCommandManager().GetController().IsNeuralNetworkModelAvailable(NeuralNetworkModelType.Feedforward, true, false));
         };
 
         public override CommandItem.ExecuteHandler ExecuteHandler => (ctx) =>
         {
-            ctx.GetCommandManager().GetController().ActiveEditor2().Train();
+            var controller = ctx.GetCommandManager().GetController();
+
+            // Same conditions as the update handler: the enabled state may be out of date by the
+            // time the command runs.
+            if (!IsTrainingSupported || !controller.IsNeuralNetworkModelAvailable(NeuralNetworkModelType.Feedforward, true, false))
+                return;
+
+            controller.ActiveEditor2().Train();
         };
     }
 
@@ -52,7 +63,14 @@
 
         public override CommandItem.ExecuteHandler ExecuteHandler => (ctx) =>
         {
-            ctx.GetCommandManager().GetController().ActiveEditor2().Untrain();
+            var controller = ctx.GetCommandManager().GetController();
+
+            // Same question as the update handler: the enabled state may be out of date by the time
+            // the command runs.
+            if (!controller.IsNeuralNetworkModelAvailable(NeuralNetworkModelType.Feedforward, false, true))
+                return;
+
+            controller.ActiveEditor2().Untrain();
         };
     }
 
@@ -70,7 +88,14 @@
 
         public override CommandItem.ExecuteHandler ExecuteHandler => (ctx) =>
         {
-            ctx.GetCommandManager().GetController().ActiveEditor2().UpdateFromOnnx();
+            var controller = ctx.GetCommandManager().GetController();
+
+            // Same question as the update handler, and likewise no 64-bit check: the enabled state
+            // may be out of date by the time the command runs.
+            if (!controller.IsNeuralNetworkModelAvailable(NeuralNetworkModelType.Onnx, false, false))
+                return;
+
+            controller.ActiveEditor2().UpdateFromOnnx();
         };
     }
 }
